Reading the version details of a catalog package is awkward today. The wrapper can list the available version ids and can look up the details for one id, but a caller who wants the details for every available version has to run that lookup id by id and stitch the results back to the ids itself. I want one way to get the version details for a whole set of ids, and one for all available versions. Each should return one entry per id, in the same order, so the two stay lined up. A package that reports no version list should give an empty result rather than fail.

The default-interface helpers in ICatalogPackageMethods expose two pieces that belong together. get_AvailableVersions calls slot 9 and hands back an IReadOnlyList of PackageVersionId. GetPackageVersionInfo calls slot 11 with one PackageVersionId and hands back the PackageVersionInfo for it. Everything a caller needs to describe the available versions goes through these two calls, but only in single steps. The projected CatalogPackage already forwards GetPackageVersionInfo(versionKey) to this helper, and that path has to keep working.

Each GetPackageVersionInfo call does the whole round trip. It reads _obj.ThisPtr and wraps the key with MarshalInspectable.CreateMarshaler2 against the IPackageVersionId GUID. It calls slot 11 and turns the returned pointer into a PackageVersionInfo. In its finally it disposes the key marshaler and the returned pointer. For a package with five available versions, a caller writes a loop around five of these calls and builds its own list. Nothing in this layer promises that the results line up with the keys, and the caller has to decide on its own what to do with a null info.

The wanted outcome is a list lookup that gives back exactly one entry per key, in key order, plus a shortcut that does this for every id slot 9 lists. Both belong in this file because they are pure slot-9 and slot-11 work and need nothing that the projected class adds.

I do not want two copies of the slot 11 call, so I will move the marshal, call and free sequence into a private helper. It takes the already-read ThisPtr and one key. Its body is the present try and finally, minus the GC.KeepAlive call. The key is wrapped, slot 11 is called with GetAbi of the wrapper, the result is marshaled with MarshalInspectable of PackageVersionInfo, and the finally still disposes the key marshaler first and then the returned pointer. The comments explaining those steps move with the code. The helper does not call GC.KeepAlive, because it only ever sees a raw pointer. Its summary makes keeping the reference alive the caller's job, unlike Call in ICatalogPackage2Methods, which takes _obj and runs GC.KeepAlive on it itself.

GetPackageVersionInfo then becomes a short wrapper. It reads _obj.ThisPtr, passes it to the helper, runs GC.KeepAlive(_obj) and returns the info. Today KeepAlive runs right after the native call, before FromAbi. In the new shape it runs after the helper returns, so the reference is held slightly longer, never shorter. On a failing HRESULT the exception comes out of the helper before KeepAlive, which is also what happens today. The method no longer needs to be unsafe, since it no longer touches a function pointer, so I drop that modifier. The name and parameters stay as they are, so the projected class keeps compiling and getting the same value.

The list lookup, GetPackageVersionInfos, takes _obj and an IEnumerable of PackageVersionId. It reads ThisPtr once, calls the helper for each key in turn, and runs GC.KeepAlive(_obj) after the loop, so the native object cannot go away while any lookup is still using ThisPtr. Enumerating the keys may itself call into native code when the keys come from slot 9's list. Those calls go through the list's own reference and do not affect the lifetime of _obj.

Two details matter. The result list is pre-sized when the keys are an IReadOnlyCollection and starts empty otherwise. A null info from the server is added as null rather than skipped, which is what keeps entry i paired with key i. A null argument for the keys throws ArgumentNullException before anything native happens. Without that check the foreach would fail with a NullReferenceException, which says nothing about which argument was wrong.

I considered building this on top of the public GetPackageVersionInfo by calling it in a loop. It would work, but it would read ThisPtr and run KeepAlive once per key for no benefit. It would also leave the single-key path and the list path as two different shapes of the same native call. The private helper keeps one copy of the slot 11 sequence, and both public methods only decide where the pointer comes from and how long the reference is held.

GetAvailableVersionInfos just chains the two. It calls get_AvailableVersions(_obj) and passes the result to GetPackageVersionInfos. MarshalInterface of a list probably gives null for a zero pointer, so if the server reports no version list at all, the shortcut returns Array.Empty of PackageVersionInfo instead of letting the null-argument check throw. That matches the request that a package without a list gives an empty result. An empty list from the server gives an empty result as well, simply because the loop runs zero times.

Here is an example. Take a package whose slot 9 list holds three ids, A, B and C, where the server has info for A and C but returns a null pointer for B. Today a caller who wants all three makes three GetPackageVersionInfo calls. They get infoA, null and infoC, and have to remember on their own which result belongs to which id. With the new lines, GetAvailableVersionInfos returns a list of Count 3 holding infoA, null and infoC in that order, after one slot 9 call and three slot 11 calls made with the same ThisPtr. A second example is a package where slot 9 hands back a zero pointer. Today get_AvailableVersions probably returns null and a caller looping over it would throw. The new shortcut returns an empty list.

There are failure cases to think through. If slot 11 fails for the second key, ThrowExceptionForHR throws inside the helper. That helper's finally disposes the second key's marshaler and whatever pointer was written, and the exception leaves the list method before KeepAlive. The first info is already a managed object and is simply dropped. No native reference leaks, because each iteration cleans up after itself exactly as the single lookup does. A null key inside the list gets the same handling it gets in GetPackageVersionInfo today: CreateMarshaler2 of null probably produces an empty wrapper, the native method sees a zero pointer, and whatever HRESULT it returns is thrown.

Nothing else has to change. ICatalogPackage2Methods, the string and object readers, IsUpdateAvailable and the slot numbers stay as they are. No new import is needed, because the file spells every type with global:: and the new code follows that. The header comment of the file describes slot 11 as a lookup by version id, and it needs to mention that the lookup now also works for a list of keys and for every available version. Otherwise it would undersell what the class does.

A test should pin down several things. The order and count of the list result must match the keys, and a null info must stay at the position of its key. An empty key sequence gives an empty list without any slot 11 call. A null key sequence throws ArgumentNullException. GetAvailableVersionInfos returns an empty list when the server gives no version list. It is also worth checking that GetPackageVersionInfo for a single key still returns the same info it does today, since the projected class depends on it.

@@ -1,7 +1,8 @@
 /*
  * Wraps the server's CatalogPackage and reads its properties through raw native calls.
  * ICatalogPackageMethods reads slots 6 to 12 of the default interface: strings through GetString,
- * runtime objects through GetObject, a list of version ids, a lookup by version id and a flag.
+ * runtime objects through GetObject, a list of version ids, a lookup by version id (for one key,
+ * a list of keys or every available version, one entry per key in key order) and a flag.
  * ICatalogPackage2Methods calls a second interface, reached through its own id, whose four methods
  * check install status synchronously or as an async operation, with or without check types. Every
  * call reads the native pointer, throws on a failing HRESULT, keeps the reference alive until the
@@ -92,33 +93,56 @@
         }
 
         /// <summary>
+        /// Looks up the PackageVersionInfo of every id that slot 9 lists, in the list's order; a
+        /// package without a version list gives an empty result.
+        /// </summary>
+        public static global::System.Collections.Generic.IReadOnlyList<global::Microsoft.Management.Deployment.PackageVersionInfo> GetAvailableVersionInfos(global::WinRT.IObjectReference _obj)
+        {
+            var versionKeys = get_AvailableVersions(_obj);
+            if (versionKeys == null)
+            {
+                return global::System.Array.Empty<global::Microsoft.Management.Deployment.PackageVersionInfo>();
+            }
+
+            return GetPackageVersionInfos(_obj, versionKeys);
+        }
+
+        /// <summary>
         /// Slot 10 has the same shape as slot 8, so it goes through the same generic reader.
         /// </summary>
         public static global::Microsoft.Management.Deployment.PackageVersionInfo get_DefaultInstallVersion(global::WinRT.IObjectReference _obj) => GetObject<global::Microsoft.Management.Deployment.PackageVersionInfo>(_obj, 10);
 
-        public static unsafe global::Microsoft.Management.Deployment.PackageVersionInfo GetPackageVersionInfo(global::WinRT.IObjectReference _obj, global::Microsoft.Management.Deployment.PackageVersionId versionKey)
-        {
-            var ThisPtr = _obj.ThisPtr;
-            global::WinRT.ObjectReferenceValue __versionKey = default;
-            global::System.IntPtr __retval = default;
-            try
-            {
-                // Wraps the managed key in a reference to its IPackageVersionId interface, the
-                // form the native method expects as input.
-                __versionKey = global::WinRT.MarshalInspectable<global::Microsoft.Management.Deployment.PackageVersionId>.CreateMarshaler2(versionKey, typeof(global::Microsoft.Management.Deployment.IPackageVersionId).GUID, true);
-                // Slot 11 takes the key pointer as input and writes the PackageVersionInfo pointer
-                // into __retval.
-                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, global::System.IntPtr*, int>**)ThisPtr)[11](ThisPtr, global::WinRT.MarshalInspectable<global::Microsoft.Management.Deployment.PackageVersionId>.GetAbi(__versionKey), &__retval));
-                global::System.GC.KeepAlive(_obj);
-                return global::WinRT.MarshalInspectable<global::Microsoft.Management.Deployment.PackageVersionInfo>.FromAbi(__retval);
-            }
-            finally
-            {
-                // Both are freed on every path: first the marshaled key, then the returned object,
-                // so a throwing call leaks neither.
-                global::WinRT.MarshalInspectable<global::Microsoft.Management.Deployment.PackageVersionId>.DisposeMarshaler(__versionKey);
-                global::WinRT.MarshalInspectable<object>.DisposeAbi(__retval);
-            }
+        public static global::Microsoft.Management.Deployment.PackageVersionInfo GetPackageVersionInfo(global::WinRT.IObjectReference _obj, global::Microsoft.Management.Deployment.PackageVersionId versionKey)
+        {
+            var info = GetVersionInfo(_obj.ThisPtr, versionKey);
+            global::System.GC.KeepAlive(_obj);
+            return info;
+        }
+
+        /// <summary>
+        /// Looks up several version ids through slot 11 with the native pointer read once. The
+        /// result has one entry per key, in the keys' order, and keeps a null where the server
+        /// gives no info, so every entry lines up with its key.
+        /// </summary>
+        public static global::System.Collections.Generic.IReadOnlyList<global::Microsoft.Management.Deployment.PackageVersionInfo> GetPackageVersionInfos(global::WinRT.IObjectReference _obj, global::System.Collections.Generic.IEnumerable<global::Microsoft.Management.Deployment.PackageVersionId> versionKeys)
+        {
+            if (versionKeys == null)
+            {
+                throw new global::System.ArgumentNullException(nameof(versionKeys));
+            }
+
+            var ThisPtr = _obj.ThisPtr;
+            var infos = versionKeys is global::System.Collections.Generic.IReadOnlyCollection<global::Microsoft.Management.Deployment.PackageVersionId> keyCollection
+                ? new global::System.Collections.Generic.List<global::Microsoft.Management.Deployment.PackageVersionInfo>(keyCollection.Count)
+                : new global::System.Collections.Generic.List<global::Microsoft.Management.Deployment.PackageVersionInfo>();
+            foreach (var versionKey in versionKeys)
+            {
+                infos.Add(GetVersionInfo(ThisPtr, versionKey));
+            }
+
+            // Held until the last key is done, since every lookup above used ThisPtr.
+            global::System.GC.KeepAlive(_obj);
+            return infos;
         }
 
         public static unsafe bool get_IsUpdateAvailable(global::WinRT.IObjectReference _obj)
@@ -175,6 +199,33 @@
             {
                 // Releases the reference the call handed out; it is disposed as object because
                 // only the pointer matters for the release.
+                global::WinRT.MarshalInspectable<object>.DisposeAbi(__retval);
+            }
+        }
+
+        /// <summary>
+        /// Looks up one version id through slot 11 on a native pointer the caller has already read;
+        /// the caller keeps its object reference alive until it is done with that pointer.
+        /// </summary>
+        private static unsafe global::Microsoft.Management.Deployment.PackageVersionInfo GetVersionInfo(global::System.IntPtr ThisPtr, global::Microsoft.Management.Deployment.PackageVersionId versionKey)
+        {
+            global::WinRT.ObjectReferenceValue __versionKey = default;
+            global::System.IntPtr __retval = default;
+            try
+            {
+                // Wraps the managed key in a reference to its IPackageVersionId interface, the
+                // form the native method expects as input.
+                __versionKey = global::WinRT.MarshalInspectable<global::Microsoft.Management.Deployment.PackageVersionId>.CreateMarshaler2(versionKey, typeof(global::Microsoft.Management.Deployment.IPackageVersionId).GUID, true);
+                // Slot 11 takes the key pointer as input and writes the PackageVersionInfo pointer
+                // into __retval.
+                global::WinRT.ExceptionHelpers.ThrowExceptionForHR((*(delegate* unmanaged[Stdcall]<global::System.IntPtr, global::System.IntPtr, global::System.IntPtr*, int>**)ThisPtr)[11](ThisPtr, global::WinRT.MarshalInspectable<global::Microsoft.Management.Deployment.PackageVersionId>.GetAbi(__versionKey), &__retval));
+                return global::WinRT.MarshalInspectable<global::Microsoft.Management.Deployment.PackageVersionInfo>.FromAbi(__retval);
+            }
+            finally
+            {
+                // Both are freed on every path: first the marshaled key, then the returned object,
+                // so a throwing call leaks neither.
+                global::WinRT.MarshalInspectable<global::Microsoft.Management.Deployment.PackageVersionId>.DisposeMarshaler(__versionKey);
                 global::WinRT.MarshalInspectable<object>.DisposeAbi(__retval);
             }
         }
